A test that expects a dialog or message box registers a handler with WhenShown or WhenMessageShown, but nothing ever checks that the form really opened. If the code under test skips the dialog, the test passes silently and the watch keeps polling. Because all tests share one thread and run one after another, a later test's form of the same type can then be caught by the stale handler. Tests need a way to wait for every awaited form and fail, naming the missing forms, when one never appeared. The same call should also end any watches still running.

TestEnvironment has two helpers for forms the code under test opens on its own. WhenShown starts a System.Windows.Forms.Timer that ticks every 50 milliseconds. On each tick it looks through Application.OpenForms for a visible form whose type name matches. When it finds one it stops the timer and runs the action. WhenMessageShown builds on it for "MessageBoxForm": it collects the box's string fields, closes the box and hands the text on. Both return at once and keep no record of what they started.

That leaves two gaps. The first is that a test cannot assert that the expected form appeared. If a change makes the code skip the password prompt or the error message, the Tick handler never finds a form, the action never runs, and the test goes on. Assertions in the action, or a variable such as the message that a test fills from it, are only checked if the test checks them itself afterwards. A test that relies on the action closing a modal dialog sees nothing either, because the modal call it expected is never reached.

The second gap is worse. The timer that never found its form is never stopped. The assembly sets DisableTestParallelization and every test pumps the same message loop through DoEvents or a modal loop, so that timer keeps ticking in every following test. If a later test opens a form of the same type, say another message box, the stale watch may catch it first and run the earlier test's action on it. It would close the box and write its text into a variable that belongs to a finished test. The later test then waits for a form that was already closed under it. This is an interference between tests that is hard to trace back.

What I want is a single call a test makes after the step that should open its forms. That call lets the form events run until every pending watch has fired, and fails with the form type names of those that did not. Whatever the outcome, it stops the leftover watches so that nothing survives into the next test. I also want a plain way to stop pending watches without asserting, for a test that sets up a watch defensively and does not care whether it fires.

To know what is pending, WhenShown has to register its timer somewhere. I keep a static Dictionary from each timer to the form type it waits for. WhenShown adds the entry just before timer.Start(), and the Tick handler removes it right where it already calls timer.Stop(), before running the action. Keeping the type name as the value gives the failure message something readable without capturing more state. WhenMessageShown needs no change of its own: it goes through WhenShown and so is tracked under "MessageBoxForm".

For the waiting I could have the new assertion call WaitFor and catch its TimeoutException. But then the message would be a bare timeout with no hint of which form was missing. Duplicating the loop would be worse. Instead I move the body of WaitFor into a private Pump that runs the same loop, 30 seconds, DoEvents and a 10 millisecond sleep, and returns false where WaitFor used to throw. WaitFor then throws TimeoutException when Pump returns false. Its callers, such as the waits on the grid rows or on the picture and the "Ready" status, see exactly the same behaviour as today. The condition is still evaluated before each pump and once more after the deadline passes.

The new public method, AssertShown, pumps until the dictionary is empty. It reads the missing names before stopping anything, calls StopWatches, and then asserts with xUnit's Assert.True(bool, string), which the file already uses in ConnectDatabase without a message. StopWatches stops and disposes every pending timer and clears the dictionary. It iterates over a copied list of keys, through the Linq ToList already available from the file's imports, so that clearing never collides with the enumeration. Disposing is safe here because these timers are never restarted. The only new import is System.Collections.Generic for the dictionary.

Take a test that calls WhenShown("PasswordPrompter", ...) and then runs code that, through some bug, never prompts. Today the test finishes green, and a timer polling for "PasswordPrompter" every 50 milliseconds outlives it. If the test ends with AssertShown, the call pumps for 30 seconds, then stops the timer and fails with "Never shown: PasswordPrompter". For the usual modal case the dialog opens inside ShowDialog, the tick fires within the modal loop, and the entry is removed before the action closes the form. By the time ShowDialog returns the dictionary is empty, and AssertShown returns on its first check without pumping at all.

There are a few edge cases. Two watches registered for different forms produce "Never shown: IconSelector, MessageBoxForm" when neither appears. The names come out in dictionary order, which for a dictionary only ever added to and removed from is probably insertion order, but a test should not depend on that. Two watches for the same type are each tracked by their own timer, so the message repeats the name, which is honest. Everything runs on the test thread: registration, ticks and the assertion. The dictionary therefore needs no locking, the same assumption the existing timers already make. If an action throws, the exception surfaces through DoEvents as it does today, and the entry has already been removed, so the failure is not reported twice.

A failing AssertShown costs the full 30 seconds. That is the same price WaitFor already charges for a condition that never holds, and it only applies when something is genuinely wrong. I keep the single deadline rather than adding a timeout argument, because every existing wait in the tests uses that one limit. Nothing existing changes for callers: WhenShown and WhenMessageShown keep their signatures and return nothing, WaitFor keeps its exception type, and tests that never call the new method behave as before apart from the bookkeeping.

The checks to write against this are a test that opens a form only after registering a watch and ends with AssertShown, which must pass without delay, and a test that registers a watch for a type that never opens. That second test must see AssertShown fail with the type name in the message and find no watch still running afterwards. A later WhenMessageShown in the same run should then receive its own box's text rather than losing the box to a stale handler. The existing tests that use WhenShown and WhenMessageShown are the natural first adopters of the new call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -23,6 +24,11 @@
 	/// The ConnectionString setting of BelbeVex.exe.config with the stand-in database's password
 	/// </summary>
 	public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=belbevex;User ID=belbevex;Password=belbevex";
+
+	/// <summary>
+	/// The watches of WhenShown still waiting for their form, with the form type each waits for
+	/// </summary>
+	static readonly Dictionary<System.Windows.Forms.Timer, string> pendingWatches = new Dictionary<System.Windows.Forms.Timer, string>();
 
 	static TestEnvironment()
 	{
@@ -55,14 +61,24 @@
 
 	public static void WaitFor(Func<bool> condition)
 	{
+		if (!Pump(condition))
+			throw new TimeoutException();
+	}
+
+	/// <summary>
+	/// Runs the forms' events until the condition holds or 30 seconds pass, and tells whether it holds
+	/// </summary>
+	static bool Pump(Func<bool> condition)
+	{
 		DateTime until = DateTime.Now.AddSeconds(30);
 		while (!condition())
 		{
 			if (DateTime.Now > until)
-				throw new TimeoutException();
+				return false;
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
+		return true;
 	}
 
 	public static T Find<T>(Control parent, string name) where T : Control
@@ -71,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Runs the action on the first form of that type that opens (a modal dialog, say)
+	/// Runs the action on the first form of that type that opens (a modal dialog, say);
+	/// AssertShown checks that it did open
 	/// </summary>
 	public static void WhenShown(string formType, Action<Form> action)
 	{
@@ -83,8 +100,10 @@
 			if (form == null)
 				return;
 			timer.Stop();
+			pendingWatches.Remove(timer);
 			action(form);
 		};
+		pendingWatches.Add(timer, formType);
 		timer.Start();
 	}
 
@@ -100,6 +119,32 @@
 			box.Close();
 			action(text);
 		});
+	}
+
+	/// <summary>
+	/// Waits, running the forms' events, until every form awaited through WhenShown or
+	/// WhenMessageShown has opened, and fails naming those that did not. Their watches stop
+	/// either way, so that none of them catches a form of a later test.
+	/// </summary>
+	public static void AssertShown()
+	{
+		bool shown = Pump(() => pendingWatches.Count == 0);
+		string missing = string.Join(", ", pendingWatches.Values);
+		StopWatches();
+		Assert.True(shown, "Never shown: " + missing);
+	}
+
+	/// <summary>
+	/// Stops the watches of WhenShown still waiting for their form, without failing
+	/// </summary>
+	public static void StopWatches()
+	{
+		foreach (System.Windows.Forms.Timer timer in pendingWatches.Keys.ToList())
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		pendingWatches.Clear();
 	}
 
 	public static object Call(object target, string method, params object[] arguments)
